When the lobby data lists the same game category in more than one entry, only the last entry's tiles survive. Games from the earlier entries are still known by id, but no longer appear in that category, so players cannot reach them from it.

Let a category be spread over several entries and come out as one tile list, in the order the entries arrive. A later entry, even an empty one, should add to the category instead of replacing it. If it lists a game again, its tile should take over from the earlier one. Categories that appear once must stay as they are.

Read goes through the category entries one at a time. For each it fills a fresh list called games and finishes with GameCategories[category] = games. That indexer assignment is the whole problem: when a second entry resolves to the same category, its list overwrites the first one, and nothing carries the earlier tiles over. The comment above the assignment says as much, so the behaviour is known, but it makes it impossible to deliver one category in several pieces.

The result is also lopsided. Games is filled while the entries are parsed, keyed by GameId, and nothing is taken out of it when a category list is overwritten. So a game from the first entry keeps its full configuration in Games while its tile disappears from the category. The jackpot services initialise their managers from Games.Values, so they would go on working with a game that the category no longer offers. Games is right here; the tile list is what needs to catch up.

Take an entry for some category with games 1 and 2, followed by another entry for the same category with games 2 and 3. Today GameCategories ends up with tiles for 2 and 3 only, while Games holds 1, 2 and 3. With the new behaviour the category holds 1, 2 and 3, and the tile for 2 is the one from the second entry. Games holds the same three configurations as before, with 2 still taken from its last occurrence.

The simplest option would be to append the second list to the first and stop there. In the example that gives 1, 2, 2, 3, showing game 2 twice and leaving an older tile beside a newer configuration. Since Games already lets the last occurrence win, I follow the same rule inside a category: before appending, I drop the earlier tiles of every game the later entry lists again. AppendTiles does exactly this, with RemoveAll followed by AddRange.

This rule also settles the order. A game that is listed again moves to where the later entry puts it. If the first entry has 1 and 2 and the second has only 1, today's result is just 1, and the new result is 2 followed by 1. Replacing the tile in its old position is the alternative, but it gets awkward when the later entry lists one game more than once, because several tiles would compete for one slot. Moving the game keeps the later entry's own sequence intact and is easy to state.

I deliberately leave duplicates within a single entry alone. The ids of the entry being read are collected in gameIds and are only compared with tiles from earlier entries, never with the list they came from. An entry that mentions a game twice therefore keeps both tiles, as it does now. Deduplicating there would be a separate decision, and it would alter categories that appear only once, which have to come out exactly as before.

Tiles that are not game tiles need a decision too. The only identity I can rely on here is GameId, and that exists only on IGameTileConfiguration, so AppendTiles casts each earlier tile and keeps whatever is not a game tile. If both entries carry such a tile, both remain. I accept that: guessing that two of them mean the same thing could silently drop content. An empty later entry removes nothing and adds nothing, so the earlier tiles stay, whereas today it would blank the category. That is a visible difference, but it follows directly from entries adding to each other.

To merge, I need the earlier list as something I can change. GameCategories exposes its values as IEnumerable<ITileConfiguration>, and I want to keep that type, because callers may rely on it. Casting the stored value back to List would work but hides an assumption. I prefer a local dictionary, categoryTiles, holding the same list objects under their concrete type. The first entry for a category stores its list in both dictionaries, and later entries change that shared list in place, so GameCategories never needs a second assignment. Its keys therefore still go in when a category is first met.

The merge covers one reading only. categoryTiles is local and GameCategories is created anew in Read, so nothing carries over from an earlier call. GameUpdate creates its own GamesConfiguration before reading, which means an update does not pile its tiles on top of the initial data. How an update is later combined with the initial lobby is decided elsewhere and should probably stay there. The comments describing replacement have to change as well, since they would otherwise contradict the code.

A test should pin down the overlapping case, checking both the ids in order and that the tile for the repeated game comes from the later entry. It should cover a repeat that moves a game, an empty second entry, and a non-game tile present in both entries. One case with each category listed once, including a game mentioned twice in its entry, guards the present result. Another with a different category between the two halves would confirm that the merge does not depend on the entries being adjacent.

@@ -2,13 +2,17 @@
  * Builds the game lobby data from one JSON object: the favourite and history id lists, then,
  * category by category, each category's tiles plus a map from game id to full game configuration.
  * TileFactory decides what tile each entry becomes, and entries it turns into game tiles are
- * parsed a second time as GameConfiguration.
+ * parsed a second time as GameConfiguration. A category may be spread over several entries;
+ * their tiles are combined into one list, and a game listed again takes its tile and its place
+ * from the later entry.
  */
 namespace SelneTia.CyleBex.DataContracts.Impl {
 	using System.Collections.Generic;
 	using CodeTitans.JSon;
 
 	internal class GamesConfiguration : IGamesConfiguration, IJSonReadable {
+		// One tile list per category, in the order the tiles arrive, however many entries the
+		// category is spread over.
 		public IDictionary<GameCategory, IEnumerable<ITileConfiguration>> GameCategories {
 			get;
 			private set;
@@ -53,6 +57,10 @@
 			Games = new Dictionary<int, IGameConfiguration>();
 			GameCategories = new Dictionary<GameCategory, IEnumerable<ITileConfiguration>>();
 
+			// Holds the same lists as GameCategories under their concrete type, so that a later
+			// entry for a category can still change the list an earlier entry stored.
+			var categoryTiles = new Dictionary<GameCategory, List<ITileConfiguration>>();
+
 			if (input.Contains("game_categories")) {
 				foreach (var gameCategories in input["game_categories"].ArrayItems) {
 					GameCategory category = GameCategoryFactory.FromString(gameCategories["name"].StringValue);
@@ -66,6 +74,9 @@
 
 					var games = new List<ITileConfiguration>();
 
+					// Ids of the games this entry lists, compared only with tiles of earlier entries.
+					var gameIds = new HashSet<int>();
+
 					foreach (var gameConfiguration in gameCategories["game_configurations"].ArrayItems) {
 						ITileConfiguration tempTile = TileFactory.Create(gameConfiguration);
 
@@ -78,14 +89,39 @@
 							// in two categories is stored once, as the last occurrence parsed.
 							if (tempGame != null) {
 								Games[tempGame.GameId] = Json.ToObject<GameConfiguration>(gameConfiguration);
+								gameIds.Add(tempGame.GameId);
 							}
 						}
 					}
 
-					// A repeated category name replaces the earlier category's tile list.
-					GameCategories[category] = games;
+					List<ITileConfiguration> earlierTiles;
+
+					// A repeated category adds to the tile list of its earlier entries.
+					if (categoryTiles.TryGetValue(category, out earlierTiles)) {
+						AppendTiles(earlierTiles, games, gameIds);
+					} else {
+						categoryTiles[category] = games;
+						GameCategories[category] = games;
+					}
 				}
 			}
 		}
+
+		// Adds the tiles of a later entry to those that earlier entries gave the same category.
+		// Games the later entry lists again lose their earlier tiles first, so the category shows
+		// them as the later entry does. Tiles that are not game tiles have no game id to compare
+		// and are all kept.
+		private static void AppendTiles(
+			List<ITileConfiguration> earlierTiles,
+			List<ITileConfiguration> laterTiles,
+			HashSet<int> laterGameIds) {
+			earlierTiles.RemoveAll(tile => {
+				var gameTile = tile as IGameTileConfiguration;
+
+				return gameTile != null && laterGameIds.Contains(gameTile.GameId);
+			});
+
+			earlierTiles.AddRange(laterTiles);
+		}
 	}
 }
